When a set of indicators is applied to a view, an indicator that the view already holds and that is not drawn over the price keeps its old settings. It is treated neither as new nor as changed, so the user's edit to it disappears without a sign. Every indicator in the set that the view already holds should take the settings it was given, whatever its region. One that is new to the view should count only as an addition, the base stock indicator included. Removal must keep working as it does: only overlay indicators go when the set leaves them out.

SetIndicators sorts the incoming set into three lists and acts on each. Additions are the incoming indicators whose abbreviation hash is not in indicatorsBefore. Removals are the overlay indicators the view holds that the incoming set lacks. Changes, however, are simply every incoming indicator that passes IsOverlayIndicator, which means its Region is Region.Price. That last test asks where an indicator is drawn, not whether the view already has it, and the second question is the one that defines a change.

The comment above the additions says that a changed parameter set under the same abbreviation counts as a change, not an addition. For an indicator in any other region that is not what happens. Its hash matches, so Except keeps it out of the additions, and its region keeps it out of the changes. It falls between the two lists and nothing later in the method can pick it up. The restriction to overlays has a stated reason for removals, since the other indicators are meant to stay on the chart when the set omits them. No such reason is given for changes, and I read the filter there as carried over from the line above it.

Take a view holding an EMA in the price region and an RSI in another region, and apply a set with both, where the RSI has new settings under the same abbreviation. Today the additions are empty, the removals are empty and the changes hold only the EMA, so the new RSI settings are dropped. With the change list built from membership, it holds the EMA and the RSI, and both go on to be updated.

The same filter errs the other way for new overlays, because a price indicator the view lacks lands in both additions and changes. For an ordinary indicator that is probably harmless, as the update should find nothing to modify. The base stock indicator is different: it is looked up among the changes so that it can be handled as an addition. If the view holds only the EMA and the set brings the base stock indicator and the EMA, the base is already in the additions and is also found among the changes, so it is probably handed to AddIndicators twice. Under the new rule the changes hold only the EMA, the lookup finds nothing and the base is added once. When the view does hold the base, it is among the changes as before and takes the same route to AddIndicators.

I considered adding a second pass just for indicators outside the price region, but that would leave the overlap for new overlays and give the method two definitions of a change. Membership in indicatorsBefore is one rule that settles both cases. I use the comparer the additions already use, so an incoming indicator is either added or changed and never both. Intersect would be shorter, but it drops repeats and keeps the first of them, whereas the present Where passes all of them on in order. A hash set with a Where keeps that behaviour.

Since the split depends on the two lists being complementary, both should read the same sequence. The parameter is an IEnumerable that may be a lazy query, so I take one snapshot of it after the early return. A read-only view, or one with no indicators, still returns before the incoming set is touched.

The cost is that indicators outside the price region now go through the update path each time a set is applied, and may be recalculated there. That is the work an edit to them requires. GridViewModel overrides ModifyIndicator, so its handling of such indicators still has to be checked.

A test should apply a set with altered settings for a held indicator outside the price region and see them take effect. It should also pin that omitting that indicator leaves it in place, that omitting an overlay removes it, and that a base stock indicator missing from the view reaches AddIndicators exactly once.

@@ -170,6 +170,11 @@
         private static bool IsOverlayIndicator(ViewIndicator indicator) => indicator.Region == Region.Price;
 
         /// <summary>Applies the given set of indicators to the view.</summary>
+        /// <remarks>
+        /// An indicator the view already holds takes the settings given in the set, whatever its
+        /// region, and any other is added. The base stock indicator always goes through
+        /// AddIndicators. Only overlay indicators are removed when the set leaves them out.
+        /// </remarks>
         internal void SetIndicators(IEnumerable<ViewIndicator> indicators)
         {
             IEnumerable<ViewIndicator> current = ActiveModel?.Indicators ?? Enumerable.Empty<ViewIndicator>();
@@ -179,6 +184,9 @@
             // A read-only view or one with no indicators yet is left unchanged.
             if (IsReadOnly || indicatorsBefore.IsNone())
                 return;
+
+            // The set may be a lazy query; one snapshot keeps the lists built from it consistent.
+            List<ViewIndicator> requestedIndicators = indicators.ToList();
 
 			List<Column> columns = GetColumns().ToList();
 			// The formulas (with their pivot counts) of every column are recorded here and again after the indicators
@@ -189,15 +197,18 @@
 
             // Indicators are matched by abbreviation hash, so a changed parameter set under the
             // same abbreviation counts as a change, not an addition.
-            List<ViewIndicator> indicatorsAdded = indicators.Except (indicatorsBefore, ViewIndicator.AbbreviationHashComparer).ToList();
+            List<ViewIndicator> indicatorsAdded = requestedIndicators.Except (indicatorsBefore, ViewIndicator.AbbreviationHashComparer).ToList();
             // Only overlay indicators can be removed here; the others stay on the chart even when
             // they are absent from the new set.
-            List<ViewIndicator> indicatorsRemoved = indicatorsBefore.Where(IsOverlayIndicator).Except(indicators, ViewIndicator.AbbreviationHashComparer).ToList();
-            List<ViewIndicator> indicatorsChanged = indicators.Where(IsOverlayIndicator).ToList();
+            List<ViewIndicator> indicatorsRemoved = indicatorsBefore.Where(IsOverlayIndicator).Except(requestedIndicators, ViewIndicator.AbbreviationHashComparer).ToList();
+            // A change is any requested indicator the view already holds, in every region, so no
+            // indicator is both added and changed.
+            List<ViewIndicator> indicatorsChanged = GetHeldIndicators(requestedIndicators, indicatorsBefore);
 
             // The base stock indicator is always handled as an addition rather than a
             // modification, so it goes through AddIndicators even when it already exists in the
-            // model.
+            // model. It is found among the changes only in that case; a new one is already in
+            // indicatorsAdded.
             ViewIndicator baseStockIndicator = indicatorsChanged.FirstOrDefault(o => o.AbbreviationHashCode == ActiveModel.BaseStockIndicator.AbbreviationHashCode);
             if (baseStockIndicator != null)
             {
@@ -268,6 +279,18 @@
                 .OrderBy(o => o.Id);
         }
 
+        /// <summary>
+        /// Gets the requested indicators that are already held, matched by abbreviation hash.
+        /// </summary>
+        private static List<ViewIndicator> GetHeldIndicators(
+            IEnumerable<ViewIndicator> requested, IEnumerable<ViewIndicator> held)
+        {
+            // Where keeps the order and any repeats of the requested set; Intersect would drop
+            // the repeats.
+            var heldSet = new HashSet<ViewIndicator>(held, ViewIndicator.AbbreviationHashComparer);
+            return requested.Where(o => heldSet.Contains(o)).ToList();
+        }
+
 		#endregion
 	}
 }
